A grid question's rows and columns share one table and are told apart only by the SatirSutun boolean, yet this data class never says which value means which. Callers have to pass a bare true or false, unpack untyped tables, and work out the position and deleted state of each new record themselves. Please let callers ask for a question's rows or its columns by name and get typed records ordered by Sira. Also let them append a new row or column to the end of its side without setting Sira, SatirSutun or IsDeleted. Existing members must keep working as they do now.

The comment above FIELD_SatirSutun says it openly: one boolean separates rows from columns, and this class does not fix which value means which. That leaves the most important fact about the table to its callers. The two form pages pass false to GetBySoru when they want rows and true when they want columns, and the tests save records under the same convention. The convention is therefore settled in practice, but it is repeated as a literal at each call.

A wrong literal is hard to notice. GetBySoru takes a plain bool, so asking for the wrong side compiles and hands back a perfectly good table of the wrong records. Two private constants, DEGER_SATIR as false and DEGER_SUTUN as true, can state the meaning once, and public methods named after the side can use them. The comment that says the meaning is not fixed then has to change, because it would no longer be true.

The second gap is the shape of what comes back. Get already turns a record into an OgrenciTanimaFormlariSoruCoktanSecmeliSatirSutunlar, but GetBySoru returns a DataTable, so a caller that wants one side of the grid has to know the column names and convert each value. The conversion in Get sits inside its return statement, where nothing else can use it. I want to move it into a private method, ToEntity, that takes a DataRow, and have both Get and the new list methods go through it.

Moving the conversion must not alter Get. ToEntity reads the same seven columns with the same conversions, including the lack of DBNull checks on everything except Aciklama. I am tempted to make it more tolerant, but that would change what Get does with a NULL flag or position, and nobody is asking for that. The comment about NULL handling moves along with the code it describes. Get still passes the first row of the table and still falls through to null when there is none.

For reading, I add GetSatirlar and GetSutunlar, each taking only the question's ID. Both delegate to a private GetTaraf that calls GetBySoru with the right constant and builds a list. Reusing GetBySoru means that no new stored procedure is needed and that the new methods see exactly the records the pages see today. The alternative is to call GetBySoruId once and split the result by flag. That only pays off when both sides are wanted together, and it would bypass the filter that already exists for this purpose.

Order matters for a grid, and nothing in this class says how the procedure sorts its result. GetTaraf therefore sorts explicitly with DataTable.Select, using a null filter and FIELD_SIRA ascending. If the procedure hands back rows whose Sira values are 3, 1 and 2, GetBySoru gives the caller that order, while GetSatirlar gives 1, 2, 3. If the procedure already sorts by Sira, the extra sort costs next to nothing. Select also belongs to the ADO.NET types the class uses already, so the only new import is System.Collections.Generic, for List.

A question with no rows yet should give an empty list rather than null, so that a caller can loop over it directly. Get guards against ExecuteDataTable returning null, so GetTaraf makes the same check and returns the empty list in that case too. I do not filter on IsDeleted here. Whether GetBySoru leaves out deleted records is decided by its procedure, and the typed methods should agree with the untyped one rather than impose a second rule.

The third gap is saving something new. The comment on Save warns that every field is sent and that callers must set the position and the deleted state themselves. For a plain "add a row" action that is busywork: the caller has to create an ID, find the last position, choose the flag and remember IsDeleted. SaveSatir and SaveSutun take only what a user actually enters. For a row that is the question, the text and the MetinAlaniOlarakGoster setting. For a column it is the question and the text.

Leaving MetinAlaniOlarakGoster off the column method follows how the definition page works, since it passes that setting when it updates a row and omits it when it updates a column. SaveSutun sends false for it. Anyone who does need a column with the setting on can still fill in an entity and call Save, which remains public and sends whatever it is given.

The position comes from the existing side. GetTaraf returns the records in ascending Sira order, so the last one holds the highest value, and the new record gets that value plus one. Suppose a question has rows at positions 1, 2 and 4. Today a caller must read that table, find the 4 and put 5 into the entity before calling Save. With SaveSatir the 5 is worked out inside the class. Using the number of records plus one instead would give 4 here and collide with the existing row, so I take the highest position and not the count.

For an empty side the first position is 1, which matches the way the tests number their first row and first column. Rows and columns are counted separately because GetTaraf looks at only one side. A question with three rows and no columns therefore gets its first column at 1, not at 4. The new entity is returned, so the caller has the generated ID and the chosen Sira without another read.

There is one limit I accept. The position is read first and the record is saved afterwards, so two people adding rows to the same question at the same moment can both receive the same Sira. A caller that computes the position itself has the same race today, and closing it properly would need work in the database. Equal positions do not break the reading side: both records still appear in the list, next to each other.

One assumption still has to be checked against the database. ToEntity reads ID, SoruID, Aciklama, SatirSutun, Sira, IsDeleted and MetinAlaniOlarakGoster, and the procedure behind Get must already return all of them. The one behind GetBySoru probably does too, since it reads the same table. If it omitted a column, the row indexer would throw an ArgumentException on the first record, so a single call to GetSatirlar on a question with one row settles the matter.

Tests should pin down the side and the numbering. After one SaveSatir and one SaveSutun on a fresh question, GetSatirlar and GetSutunlar should each hold exactly one record, with SatirSutun false and true respectively and Sira 1 in both. Saving a row at position 4 through Save and then calling SaveSatir should give 5. A list read after saving positions 2 and then 1 should come back as 1, 2. A Get on a returned ID should show the same text and an IsDeleted of false, which also exercises the shared conversion.

@@ -2,9 +2,12 @@
  * Manages the rows and columns of grid-type questions, both kept in one table and told apart by
  * the SatirSutun flag. Save, Delete, Get and the two Update overloads act on one row or column by
  * ID. GetBySoruId returns all of a question's rows and columns together, while GetBySoru returns
- * only one side, chosen by the flag. GetDeger reads the answer stored for a single cell.
+ * only one side, chosen by the flag. GetSatirlar and GetSutunlar return one side as entities in
+ * Sira order, and SaveSatir and SaveSutun append a new record to the end of its side. GetDeger
+ * reads the answer stored for a single cell.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -32,17 +35,19 @@
         private const String FIELD_ACIKLAMA = "Aciklama";
         private const String FIELD_SIRA = "Sira";
         /// <summary>
-        /// This one boolean separates rows from columns; which value means which is not fixed
-        /// anywhere in this class.
+        /// This one boolean separates rows from columns; DEGER_SATIR and DEGER_SUTUN fix which
+        /// value means which.
         /// </summary>
         private const String FIELD_SatirSutun = "SatirSutun";
+        private const Boolean DEGER_SATIR = false;
+        private const Boolean DEGER_SUTUN = true;
         private const String FIELD_ISDELETED = "IsDeleted";
         private const String FIELD_METINALANIOLARAKGOSTER = "MetinAlaniOlarakGoster";
 
         #endregion
         /// <summary>
         /// Every field is sent, including Sira and IsDeleted, so callers must set the position and
-        /// the deleted state themselves.
+        /// the deleted state themselves. SaveSatir and SaveSutun do that for a new row or column.
         /// </summary>
         public void Save(OgrenciTanimaFormlariSoruCoktanSecmeliSatirSutunlar entity)
         {
@@ -59,6 +64,44 @@
             base.ExecuteNonQuery(com);
         }
 
+        /// <summary>
+        /// Appends a new row after the last row of the question and returns it as saved.
+        /// </summary>
+        public OgrenciTanimaFormlariSoruCoktanSecmeliSatirSutunlar SaveSatir(Guid soruId, String aciklama, Boolean metinAlaniOlarakGoster)
+        {
+            return SaveYeni(soruId, DEGER_SATIR, aciklama, metinAlaniOlarakGoster);
+        }
+
+        /// <summary>
+        /// Appends a new column after the last column of the question and returns it as saved.
+        /// MetinAlaniOlarakGoster is saved as false.
+        /// </summary>
+        public OgrenciTanimaFormlariSoruCoktanSecmeliSatirSutunlar SaveSutun(Guid soruId, String aciklama)
+        {
+            return SaveYeni(soruId, DEGER_SUTUN, aciklama, false);
+        }
+
+        private OgrenciTanimaFormlariSoruCoktanSecmeliSatirSutunlar SaveYeni(Guid soruId, bool satirSutun, String aciklama, Boolean metinAlaniOlarakGoster)
+        {
+            // The list is in Sira order, so its last record holds the highest position of that side.
+            List<OgrenciTanimaFormlariSoruCoktanSecmeliSatirSutunlar> mevcut = GetTaraf(soruId, satirSutun);
+
+            OgrenciTanimaFormlariSoruCoktanSecmeliSatirSutunlar entity = new OgrenciTanimaFormlariSoruCoktanSecmeliSatirSutunlar
+            {
+                ID = Guid.NewGuid(),
+                SoruID = soruId,
+                Aciklama = aciklama,
+                SatirSutun = satirSutun,
+                Sira = mevcut.Count > 0 ? mevcut[mevcut.Count - 1].Sira + 1 : 1,
+                IsDeleted = false,
+                MetinAlaniOlarakGoster = metinAlaniOlarakGoster
+            };
+
+            Save(entity);
+
+            return entity;
+        }
+
         public void Delete(Guid id)
         {
             DbCommand com = GetStoredProcCommand(PROCEDURE_DELETE);
@@ -76,21 +119,7 @@
 
             if (tabVeri != null && tabVeri.Rows.Count > 0)
             {
-                System.Data.DataRow row = tabVeri.Rows[0];
-
-                // Columns are read without DBNull checks except Aciklama, which turns NULL into an
-                // empty string. A NULL Guid column reaches the Guid constructor as an empty string
-                // and throws. Convert.ToBoolean or ToInt32 on DBNull throws InvalidCastException.
-                return new OgrenciTanimaFormlariSoruCoktanSecmeliSatirSutunlar
-                {
-                    ID = new Guid(row[FIELD_ID].ToString()),
-                    SoruID = new Guid(row[FIELD_SORUID].ToString()),
-                    Aciklama = row[FIELD_ACIKLAMA].ToString(),
-                    SatirSutun = Convert.ToBoolean(row[FIELD_SatirSutun]),
-                    Sira = Convert.ToInt32(row[FIELD_SIRA]),
-                    IsDeleted = Convert.ToBoolean(row[FIELD_ISDELETED]),
-                    MetinAlaniOlarakGoster=Convert.ToBoolean(row[FIELD_METINALANIOLARAKGOSTER])
-                };
+                return ToEntity(tabVeri.Rows[0]);
             }
 
             return null;
@@ -98,6 +127,23 @@
             
         }
 
+        private static OgrenciTanimaFormlariSoruCoktanSecmeliSatirSutunlar ToEntity(DataRow row)
+        {
+            // Columns are read without DBNull checks except Aciklama, which turns NULL into an
+            // empty string. A NULL Guid column reaches the Guid constructor as an empty string
+            // and throws. Convert.ToBoolean or ToInt32 on DBNull throws InvalidCastException.
+            return new OgrenciTanimaFormlariSoruCoktanSecmeliSatirSutunlar
+            {
+                ID = new Guid(row[FIELD_ID].ToString()),
+                SoruID = new Guid(row[FIELD_SORUID].ToString()),
+                Aciklama = row[FIELD_ACIKLAMA].ToString(),
+                SatirSutun = Convert.ToBoolean(row[FIELD_SatirSutun]),
+                Sira = Convert.ToInt32(row[FIELD_SIRA]),
+                IsDeleted = Convert.ToBoolean(row[FIELD_ISDELETED]),
+                MetinAlaniOlarakGoster = Convert.ToBoolean(row[FIELD_METINALANIOLARAKGOSTER])
+            };
+        }
+
         public DataTable GetBySoruId(Guid soruId)
         {
             DbCommand com = GetStoredProcCommand(PROCEDURE_GETBYSORUID);
@@ -109,8 +155,9 @@
         }
 
         /// <summary>
-        /// satirSutun is passed as a filter, so one call yields only rows or only columns of the
-        /// question; GetBySoruId returns both.
+        /// satirSutun is passed as a filter: false yields only the rows of the question and true
+        /// only its columns; GetBySoruId returns both. GetSatirlar and GetSutunlar return the same
+        /// records as entities.
         /// </summary>
         public DataTable GetBySoru(Guid soruId, bool satirSutun)
         {
@@ -121,6 +168,38 @@
 
             return ExecuteDataTable(com);
 
+        }
+
+        /// <summary>
+        /// Returns the rows of the question in Sira order, or an empty list when it has none.
+        /// </summary>
+        public List<OgrenciTanimaFormlariSoruCoktanSecmeliSatirSutunlar> GetSatirlar(Guid soruId)
+        {
+            return GetTaraf(soruId, DEGER_SATIR);
+        }
+
+        /// <summary>
+        /// Returns the columns of the question in Sira order, or an empty list when it has none.
+        /// </summary>
+        public List<OgrenciTanimaFormlariSoruCoktanSecmeliSatirSutunlar> GetSutunlar(Guid soruId)
+        {
+            return GetTaraf(soruId, DEGER_SUTUN);
+        }
+
+        private List<OgrenciTanimaFormlariSoruCoktanSecmeliSatirSutunlar> GetTaraf(Guid soruId, bool satirSutun)
+        {
+            List<OgrenciTanimaFormlariSoruCoktanSecmeliSatirSutunlar> liste = new List<OgrenciTanimaFormlariSoruCoktanSecmeliSatirSutunlar>();
+            DataTable table = GetBySoru(soruId, satirSutun);
+
+            if (table != null)
+            {
+                foreach (DataRow row in table.Select(null, FIELD_SIRA + " ASC"))
+                {
+                    liste.Add(ToEntity(row));
+                }
+            }
+
+            return liste;
         }
 
         /// <summary>
